The mail helper works, but it is harder to read than it needs to be. Sending the request and making sense of the reply are tangled together in one method. That method also has a leftover statement that does nothing. The HTTP plumbing repeats work that its `using` blocks already do.

I want the code tidied so that sending and interpreting the reply are clearly separate. The parsing of the two-level JSON reply should be readable and testable on its own. The redundant lines should go.

Nothing a caller sees may change: the same request, the same result and the same exceptions.

Today `SendMail` calls `CallMailApi`, gets back the raw body as a string and then calls `responseString.ToString()`. That call has no effect, because calling ToString on a string returns the same instance and the value is discarded. The method then parses the body as `BasicResult`, parses its `ObjetoRes` text again as `MailResponse`, and builds a `MailResult`. So transport and interpretation share one method. The only way to exercise the double parse is to go through a real POST to the endpoint.

I want the parsing in its own private static method that takes the response string and returns the `MailResult`. `SendMail` then shrinks to a single line that feeds the result of `CallMailApi` into that method. I keep the method private so the class's public surface, `SendMail(MailRequest)` returning `MailResult`, stays exactly as it is.

I considered folding the parse into `CallMailApi` and having it return a `MailResult` directly. I rejected that because it mixes HTTP handling with JSON handling even more. The point is the opposite: one method that only talks HTTP, and one that only understands the reply format. I also keep the `deserializedData` local rather than inlining the second deserialize into the object initializer. With the local, `responseBase.ObjetoRes` is still read and parsed before the result object is built, exactly as now. The comment about the nested JSON and the two failure modes moves with the code and stays true. The file header describes where the parsing happens, so I update it to say the body is handed to the new parser.

In `CallMailApi` there are two more simplifications, and both rely only on how `using` already behaves. First, the request writer calls `Flush` and then `Close` inside a `using`. Disposing a StreamWriter flushes it and closes the underlying request stream, so both calls are redundant. I keep `SerializeObject` inside the block, so the order stays as today: the request stream is opened first, then the body is serialized and written. If both would fail, the same exception surfaces first. Second, the response side wraps the response stream in its own `using` and then wraps a StreamReader around it. A StreamReader disposes the stream it owns, so constructing it directly over `httpResponse.GetResponseStream()` closes the same resources in the same order. The `result` temporary before the return is also unnecessary.

Concrete cases behave the same before and after. Take a 200 reply whose body is a JSON object with `Estado`, `Detalle` and an `ObjetoRes` string that itself holds a serialized MailResponse. Today that yields a `MailResult` with `Estado` and `Detalle` copied and `ObjetoRes` set to the parsed inner object. The new parser yields the identical object. If `ObjetoRes` is null, today `DeserializeObject<MailResponse>` throws ArgumentNullException before the result is built. The new code performs the same call at the same point and throws the same exception. An empty body still leaves `responseBase` null, and reading `responseBase.ObjetoRes` throws NullReferenceException as now. A non-success status still throws WebException inside `GetResponse`, before any parsing.

The edge cases I checked are disposal order and exception order. With the writer, disposing the StreamWriter is what actually pushes the bytes, just as the explicit Flush did. With the reader, the response stream is closed by the reader and then the HttpWebResponse is disposed, as before. No protocol detail changes: the method, content type, endpoint constant and JSON serialization all stay untouched.

A test should pin down the parser on its own, now that it has a seam. A well-formed nested body should produce matching `Estado`, `Detalle` and inner `ObjetoRes`. A null inner `ObjetoRes` should throw ArgumentNullException. An empty string should throw NullReferenceException. Since the method is private, such a test probably goes through reflection or a later visibility change. For this step, keeping the public behaviour fixed matters more.

@@ -1,8 +1,8 @@
 /*
  * Sends a MailRequest to a fixed HTTP endpoint and turns the reply into a MailResult. SendMail
- * calls CallMailApi, which posts the request as JSON and returns the raw response body. That body
- * is then parsed twice: first as BasicResult, then its ObjetoRes string as a MailResponse. Estado
- * and Detalle are copied across unchanged.
+ * calls CallMailApi, which posts the request as JSON and returns the raw response body, and hands
+ * that body to ParseMailResult. It is parsed twice there: first as BasicResult, then its
+ * ObjetoRes string as a MailResponse. Estado and Detalle are copied across unchanged.
  */
 using System.IO;
 using System.Net;
@@ -17,22 +17,23 @@
         
         public static MailResult SendMail(MailRequest request)
         {
-            var responseString = CallMailApi(request);
-            responseString.ToString();
+            return ParseMailResult(CallMailApi(request));
+        }
 
+        private static MailResult ParseMailResult(string responseString)
+        {
             var responseBase    = JsonConvert.DeserializeObject<BasicResult>(responseString);
             // ObjetoRes arrives as JSON text inside the JSON, which is why a second parse is
             // needed. A null ObjetoRes makes DeserializeObject throw ArgumentNullException, and an
             // empty body leaves responseBase null.
             var deserializedData = JsonConvert.DeserializeObject<MailResponse>(responseBase.ObjetoRes);
-            
-            var response = new MailResult
+
+            return new MailResult
             {
                 Estado    = responseBase.Estado,
                 Detalle   = responseBase.Detalle,
                 ObjetoRes = deserializedData
             };
-            return response;
         }
 
         private static string CallMailApi(MailRequest request)
@@ -43,21 +44,15 @@
 
             using (var streamWriter = new StreamWriter(req.GetRequestStream()))
             {
-                string json = JsonConvert.SerializeObject(request);
-
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                streamWriter.Close();
+                streamWriter.Write(JsonConvert.SerializeObject(request));
             }
 
             // GetResponse throws WebException for non-success HTTP status codes, so error replies
-            // never reach the parsing in SendMail.
+            // never reach the parsing in ParseMailResult.
             using (var httpResponse = (HttpWebResponse) req.GetResponse())
-            using (var responseStream = httpResponse.GetResponseStream())
-            using (var streamReader = new StreamReader(responseStream))
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
-                var result = streamReader.ReadToEnd();
-                return result;
+                return streamReader.ReadToEnd();
             }
         }
     }
